Performing a bisector requires knowing at compile time whether each leading argument is a point or a curve. Code that holds mixed geometry must repeat the same four-way type test itself. Let callers pass either kind in either position, and reject anything else with a clear argument error.

As its comment says, Perform comes in four overloads that differ only in whether each leading argument is a point or a curve. C# chooses among them from the static types at the call site. That suits code written for one fixed pair, but code that walks a contour of mixed elements probably stores them under a common type. It then has to test and cast both arguments before every call. Those four combinations are a property of this class, so the choice belongs here.

I add PerformByType, which takes the two leading arguments as object, checks each for OCGeom2d_Point or OCGeom2d_Curve, and calls the matching Perform with everything else passed through unchanged. I don't want this to be a fifth Perform overload: with object parameters, a call that passes a wrong type would stop being a compile error and become a runtime one. A separate name keeps the strict overloads strict. A shared geometry base type would be a tighter parameter than object, and one probably exists, but I would have to check that first, and the runtime tests are needed either way.

Take a curve and a point, both held in variables of type object, with Sense 1.0 and Tolerance 1e-7. Today, passing those variables to Perform does not compile, and the caller has to cast them. With the new method, the curve-then-point branch runs and hands 1.0 and 1e-7 on as they are. If the second variable holds a string, no branch matches and an ArgumentException says what is accepted. A null leading argument ends the same way, because an is test on null is false. Wrappers derived from the point or curve class match their base.

One limit is that the test looks at the managed wrapper's type, not at the native object behind it, so a curve wrapped only in some more general class is rejected. Tests should pin down all four pairings, especially that point-curve and curve-point keep their order, by comparing each with the direct Perform call. They should also cover a wrong type and null in each position. The header comment gains a line saying when to use the new method.

@@ -3,6 +3,7 @@
  * adopts an existing pointer. Every Perform overload forwards to the same native entry,
  * Module1.amzj, and Dispose releases the pointer once through Module1.vya. Each member reads the
  * one shared pointer, so Perform calls belong before Dispose, which sets it to null.
+ * PerformByType serves callers that learn only at run time which arguments are points or curves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,6 +35,22 @@
 			{
 				return nativeHandle;
 			}
+		}
+		/// <summary>
+		/// Calls the Perform overload that matches the runtime types of Geom1 and Geom2. Each must be
+		/// an OCGeom2d_Point or an OCGeom2d_Curve; anything else, null included, is rejected.
+		/// </summary>
+		public void PerformByType(object Geom1, object Geom2, OCgp_Pnt2d P, OCgp_Vec2d V1, OCgp_Vec2d V2, double Sense, double Tolerance, [MarshalAs(UnmanagedType.U1)] bool oncurve){
+			if (Geom1 is OCGeom2d_Point && Geom2 is OCGeom2d_Point)
+				Perform((OCGeom2d_Point)Geom1, (OCGeom2d_Point)Geom2, P, V1, V2, Sense, Tolerance, oncurve);
+			else if (Geom1 is OCGeom2d_Point && Geom2 is OCGeom2d_Curve)
+				Perform((OCGeom2d_Point)Geom1, (OCGeom2d_Curve)Geom2, P, V1, V2, Sense, Tolerance, oncurve);
+			else if (Geom1 is OCGeom2d_Curve && Geom2 is OCGeom2d_Point)
+				Perform((OCGeom2d_Curve)Geom1, (OCGeom2d_Point)Geom2, P, V1, V2, Sense, Tolerance, oncurve);
+			else if (Geom1 is OCGeom2d_Curve && Geom2 is OCGeom2d_Curve)
+				Perform((OCGeom2d_Curve)Geom1, (OCGeom2d_Curve)Geom2, P, V1, V2, Sense, Tolerance, oncurve);
+			else
+				throw new ArgumentException("Geom1 and Geom2 must each be an OCGeom2d_Point or an OCGeom2d_Curve.");
 		}
 		/// <summary>
 		/// The four overloads differ only in whether each leading argument is a point or a curve.
